The identifier check on input validators accepts a name that ends in a line feed: "Check2" followed by a newline counts as valid, although only letters, digits and underscores are meant to be allowed. Such a name looks right on screen but never equals the name people type. Names with a trailing line feed should be refused, including ones already saved when they are next validated. All other names should be judged as before.

The rule for the identifier is stated next to the pattern: a letter or underscore first, then letters, digits or underscores. The pattern, `^[a-zA-Z_][a-zA-Z_0-9]*$`, does not quite enforce that. In .NET, without the multiline option, `$` matches at the very end of the string and also just before a single line feed that ends the string. The character class never consumes the line feed, but the anchor is satisfied in front of it, so the match succeeds and the stray character goes unnoticed.

With the present pattern, "Check2" matches, and so does "Check2\n", which has seven characters, the last of them outside the allowed set. If the pattern ends in `\z` instead, "Check2" still matches, while "Check2\n" fails because `\z` holds only at the true end of the input. "_Check2" keeps passing and "2Check" and "my-check" keep failing, since the start anchor and both character classes stay the same. The gap is narrow: "Check2\r\n" already fails today, because the carriage return is neither in the class nor skipped by `$`, and two trailing line feeds fail as well.

The length limit does not cover this. Forty valid characters plus a line feed come to 41 and should be turned away by `MaximumLength`, but any shorter name with a line feed stays within 40 and gets through. I considered trimming the value instead, but that would silently change what the user entered, and this validator setup is about accepting or refusing a name, not rewriting it. `\Z` would not help either, as it tolerates the final line feed just like `$`. So the end anchor is the right thing to change.

The difference between `$` and `\z` is easy to undo by accident, so I want the pattern in a private constant with a comment that gives the reason along with the examples of good and bad names. The place where the validator is configured then just refers to the constant. Nothing public changes. The project serializer creates the part with the parameterless constructor and then sets `Description` and `Body`, and neither step involves the pattern. A saved part whose identifier ends in a line feed will be refused the next time it is validated. That is intended, and the stored value itself is not touched. I still have to check that `IdentifierValidator` passes the expression to the ordinary .NET regex engine with default options; the property name suggests it probably does.

A test should run the validator attached to the "Identifier" attribute. It should accept "Check2", "_Check2" and a 40-character name, and refuse "Check2\n", "2Check" and "my-check". The "Check2\n" case is the one that fails today. A 39-character name followed by a line feed is also worth including, because it is exactly 40 characters long and so shows that the pattern does the refusing, not the length limit.

@@ -14,6 +14,19 @@
     public class InputValidatorEx: NonEntityProjectPart,
         IInputValidator
     {
+        #region Constants
+
+        // The identifier must start with a letter or underscore, followed by letters, digits
+        // or underscores: "_Check2" passes, while "2Check" and "my-check" fail.
+        //
+        // The pattern ends with \z and not with $, because $ also matches just before a line
+        // feed that ends the string. With $, "Check2\n" would pass although the line feed is
+        // not an allowed character. \Z has the same weakness, so it is no substitute.
+        private const string IdentifierPattern =
+            @"^[a-zA-Z_][a-zA-Z_0-9]*\z";
+
+        #endregion
+
         #region Constructor
 
         public InputValidatorEx()
@@ -45,10 +58,9 @@
             // the identifier.
             identifierValidator.CheckNamespace = false;
             identifierValidator.CheckDisallowedNamespaces = false;
-            // The identifier must start with a letter or underscore, followed by letters, digits
-            // or underscores: "_Check2" passes, while "2Check" and "my-check" fail.
+            // The pattern covers the whole value, so a trailing line feed is rejected as well.
             identifierValidator.RegularExpression =
-                "^[a-zA-Z_][a-zA-Z_0-9]*$";
+                IdentifierPattern;
             // The limit is 40 characters, so a 41-character name is rejected even if it matches
             // the pattern.
             identifierValidator.MaximumLength = 40;
